Screens that work with a checklist result often only need to know how many products are attached to it, or whether there are any at all, for example to show a badge or to decide whether a result can be closed. Today the only way to find out is to load the full list of product rows for that result and count them. That fetches and builds every object just to get one number. The data access class should answer "how many" and "are there any" for a given checklist result directly, with a single lightweight query and without materialising the rows.

This class has two kinds of lookup: a single row by its primary key `id`, and a list of rows by the parent column `idgrsolicchecklistresult`. The list lookup builds a one-condition where clause with `ComandoSql.Where.Format` and asks the base for a `List<...>` of the type. There is nothing in between. A caller that only wants a count or a yes/no answer must call `SelectBySolicCheckList`, let the base load and map every matching row, and then read `.Count` from the list. For a result with many products that is wasted work, and it is a very common question for this child table.

What I want are two small methods scoped to the parent id. One returns the number of rows whose `idgrsolicchecklistresult` equals the given value. The other returns whether that number is greater than zero. The second is a thin wrapper over the first, so there is only one query to get right.

The file already shows how to run a scalar query without going through the generic `Select<T>` machinery. `GeraSequencia` builds a literal SQL string and passes it to `ExecuteScalar`, converting the result with `Convert.ToInt64`. I follow the same pattern: a `SELECT COUNT(*) FROM public.gerenciadorarisco_solicitarchecklistresultadoproduto WHERE idgrsolicchecklistresult = <id>` string, run through `ExecuteScalar` and converted with `Convert.ToInt64`. The schema and table name are written literally, just as `GeraSequencia` writes the table name literally, and they match the `Schema` and `Tabela` values set in the constructor.

I considered reusing `ComandoSql.Where.Format` for the condition, so the filter text would match the select exactly. However, I only know that this helper produces something the base `Select<T>` accepts. Whether its output carries a leading `WHERE`, an `AND`, or nothing else is probably decided elsewhere and still has to be checked. Gluing it onto a hand-written `SELECT COUNT(*)` could therefore produce broken SQL. The parameter is an `int`, so formatting it directly into the string is safe. I format it with `CultureInfo.InvariantCulture` so that no culture setting can change how a negative or unusual value is written. That is fully qualified as `System.Globalization.CultureInfo`, so no new using directive is needed.

The result type is `long`. In PostgreSQL, `COUNT(*)` returns `bigint`, and `Convert.ToInt64` handles that without narrowing. The DBNull concern noted inside `GeraSequencia` does not apply here. An aggregate with no `GROUP BY` always returns exactly one row, and for an empty match that row holds 0, not NULL. I note that in an inline comment so nobody adds a pointless guard later. `ExistePorSolicCheckList` simply compares the count with zero. A `SELECT EXISTS(...)` would stop at the first row. That would be a micro-optimisation, and it adds a second query shape plus a boolean conversion path that nothing else in the file uses. For a child table keyed by its parent, the count is cheap enough.

Here are two examples. Suppose result 42 has three product rows. Today the caller writes `SelectBySolicCheckList(42).Count`, which loads three full objects and yields 3. With the new methods, `ContarPorSolicCheckList(42)` sends one scalar query and yields 3, and `ExistePorSolicCheckList(42)` yields true. Suppose result 7 has no rows. The list lookup returns a list whose count is 0, probably empty rather than null, though that depends on the base class. The new count returns 0 and the existence check returns false, with no dependence on how the base maps empty results.

Nothing existing changes. `Select`, `SelectBySolicCheckList` and `GeraSequencia` keep their signatures and behaviour, and the new members are additive, so current callers compile and behave as before. I group the two methods in their own `#region Contagem`, following the region style used for `Select`. I also extend the summary comment at the top of the file so it describes the new counting lookups next to the existing ones.

A test should insert rows for two different parent ids and check three things. The count for each parent matches the number of rows inserted for that parent only. The count for an unused parent id is 0. The existence check agrees with count > 0 in each case. It should also compare the count for a populated parent with `SelectBySolicCheckList(...).Count` for the same id, so that the two lookups stay consistent on the filter column.

@@ -4,6 +4,8 @@
  * whose idgrsolicchecklistresult equals a given parent result id. Both lookups build a
  * one-condition where clause and choose an inherited Select overload depending on whether a field
  * list was given. The list lookup asks the base for a List of the type instead of a single record.
+ * ContarPorSolicCheckList counts the rows of one parent result with a single COUNT(*) scalar query,
+ * and ExistePorSolicCheckList tells whether that parent has at least one row, without loading any.
  */
 using DrateVio.Virtual.Types;
 using System;
@@ -80,6 +82,34 @@
             return base.Select<List<DrateVio.Virtual.Types.GerenciadoraRisco_SolicitarChecklistResultadoProduto>>(wWhere.ToString());
         }
 
+        #region Contagem
+
+        /// <summary>
+        /// Conta os registros de GerenciadoraRisco_SolicitarChecklistResultadoProduto vinculados a um resultado de checklist.
+        /// </summary>
+        public long ContarPorSolicCheckList(int pidgrsolicchecklistresult)
+        {
+            String wComando;
+            wComando = "SELECT COUNT(*) FROM public.gerenciadorarisco_solicitarchecklistresultadoproduto " +
+                "WHERE idgrsolicchecklistresult = " +
+                pidgrsolicchecklistresult.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // COUNT(*) without GROUP BY always returns one row, holding 0 when nothing matches,
+            // so the scalar is never DBNull here.
+            return Convert.ToInt64(ExecuteScalar(wComando));
+        }
+
+        /// <summary>
+        /// Indica se existe ao menos um registro de GerenciadoraRisco_SolicitarChecklistResultadoProduto
+        /// vinculado ao resultado de checklist informado.
+        /// </summary>
+        public bool ExistePorSolicCheckList(int pidgrsolicchecklistresult)
+        {
+            return ContarPorSolicCheckList(pidgrsolicchecklistresult) > 0;
+        }
+
+        #endregion
+
         public long GeraSequencia()
         {
             String wComando;
